The driver card form always opens with empty fields. The operator has to press ReadCard before anything is looked up, even when the driver's card is already lying on the reader. For a form that exists only to read one card, that extra press is wasted on every visit.

Let the code that opens the form ask, when creating it, for one read as soon as the form appears. If that read fails, the fields stay empty and ReadCard still works for another try. Forms created the way they are today must keep waiting for the button.

The form takes a number in its constructor, stores it in COM and does nothing with the card at that point. The read sits in ToolStripItemClick, behind a test for index 91, so in these lines it starts only when that index arrives, which is what pressing ReadCard produces. Nothing in the constructor records any wish for an earlier read, so a caller who knows the card is already in place has no way to say so.

The need comes from that split between knowing the port and acting on it. Once the constructor has run, the form holds the one input it passes to CardFactory, and the operator's press adds no information. What is missing is a way for the caller to state the intention, and a moment in the form's life at which to honour it.

I make it an option and not the new default. UI_ALDEREL_MDA_006 and UI_ALDEREL_MDA_057 both create the form with just COMReadCard, and an operator there may still be reaching for the card when the form opens. An unconditional read would turn that into a failed attempt they never asked for. A second constructor with a boolean, chaining to the existing one, leaves the one-argument form compiling and behaving as it does now, because the flag stays false unless it is set. An optional parameter on the existing constructor would also serve the source, but it would change that constructor's signature for anything already compiled against it.

For the moment to act, the constructor is too early: the window is not on screen yet, and a slow device would delay its appearance with nothing for the operator to look at. OnShown fits better, since it runs once the form is first displayed. I call the base implementation first so that whatever normally happens at that point, including any Shown handlers, is done before the reader is touched. The read still runs on the UI thread, exactly as a button press does, so a slow reader holds the form for as long as it would after a click.

The automatic read goes through ToolStripItemClick with the same index instead of a second copy of the reading code. That keeps the clearing of the group box, the lazy creation of the reader and the success and failure handling in one place. It does mean 91 is needed in two spots, and a bare number in OnShown would say nothing about its purpose, so I give it a name and use it in both the test and the call. The value stays 91, so the button's routing is untouched.

Taking port 3 as an example, new W_DriverCardInfo(3) opens with empty fields today and waits, and it does the same afterwards because the flag is false. Today there is no way to pass anything more than the number. Afterwards new W_DriverCardInfo(3, true) opens, stores 3 in COM through the chained constructor, and then runs the index 91 action once. An index such as 5 still returns true with no action.

The edge case that matters is a missing or unreadable card at opening. The action returns false for a failed read and has already cleared the fields, so the form is left in its normal empty state. I ignore the result, because closing the form or blocking the operator would be worse than letting them press ReadCard again. That second attempt reuses the reader if one was created, since it is kept until the form closes. Whether a device fault can surface as an exception, and how that is dealt with outside a button click, still has to be checked against CardFactory.

A test should pin down that the one-argument constructor starts no read on display, that passing true starts exactly one, and that passing false matches the one-argument form. It should also confirm that a failed opening read leaves the fields empty and that a later button press can still fill them. The header comment describes only the button as starting a read, so it gains a sentence about the read on opening.

@@ -2,7 +2,9 @@
  * Reads a driver card through a reader built from the number passed to the constructor, and shows
  * the driver code and name in two read-only text boxes. The ReadCard button, handled as index 91,
  * clears the group box, creates the reader on first use and fills the fields when the read
- * succeeds. Closing the form closes the device and drops the reader, so the form's next read
+ * succeeds. The caller can also ask, through the constructor, for that same read to run once
+ * when the form is first shown.
+ * Closing the form closes the device and drops the reader, so the form's next read
  * starts with a new one.
  */
 using System.ComponentModel;
@@ -27,6 +29,17 @@
         /// Passed to CardFactory; it stays 0 when the parameterless constructor is used.
         /// </summary>
         int COM;
+
+        /// <summary>
+        /// Index under which ToolStripItemClick handles the ReadCard button.
+        /// </summary>
+        private const int ReadCardIndex = 91;
+
+        /// <summary>
+        /// True when the caller wants one read as soon as the form is shown; it stays false
+        /// unless the two-argument constructor sets it.
+        /// </summary>
+        private bool readOnShown;
         
         /// <summary>
         /// Created on the first read and reused until the form closes.
@@ -53,6 +66,17 @@
             this.COM = com;
         }
 
+        /// <summary>
+        /// Creates the form and chooses whether it reads the card by itself when it opens.
+        /// </summary>
+        /// <param name="com">Passed to CardFactory</param>
+        /// <param name="readOnShown">True to read once when the form is first shown</param>
+        public W_DriverCardInfo(int com, bool readOnShown)
+            : this(com)
+        {
+            this.readOnShown = readOnShown;
+        }
+
         private void Init()
         {
             this.Text = LabelText.GetFormLayoutControlText("W_VehicleCardInfo");
@@ -71,7 +95,7 @@
             // Clearing first means a failed read leaves the fields empty instead of showing the
             // previous driver; a failed read returns false, and any other index returns true with
             // no action.
-            if (itemIndex == 91)//读卡
+            if (itemIndex == ReadCardIndex)//读卡
             {
                 this.gbcVehicle.ClearControlsValue();
                 if (this.reader == null)
@@ -89,6 +113,21 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs the ReadCard action once if the caller asked for it at construction.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            if (this.readOnShown)
+            {
+                // Same path as the button. A failed read only leaves the fields empty, so the
+                // result is ignored and the operator can press ReadCard to try again.
+                ToolStripItemClick(ReadCardIndex);
+            }
         }
 
         private void SetDriverInfo(QUADEDOR.SYS03.DriverInfo driverInfo)
